When an IPC entry is revised, comparing it with the earlier one only tells us whether the two are equal. We cannot tell whether the same unit received different software or a different unit was fitted. Let an IPC value answer whether it differs from an earlier one in software details alone, with manufacturer and model unchanged. Existing equality must behave exactly as it does today.

The only comparison this value offers comes from `GetEqualityComponents`, which yields manufacturer, model, operating system, operating system revision and application software version as one flat sequence. That is right for `Equals` and `GetHashCode`, but it reduces every difference to the same "not equal". The first two values identify the unit and the other three describe what runs on it, and nothing in the present lines records that split. A caller who needs the distinction has to compare the five public properties itself and decide which belong to which side.

I want the value to answer the question itself, since it already owns the list of fields that make up its identity. I could write five property comparisons in a new method, but the fields would then be listed twice, and a field added later could easily reach equality and miss the new check. Instead I split the existing sequence into `HardwareComponents` and `SoftwareComponents`, and let `GetEqualityComponents` concatenate them. Hardware comes first, so the five values come out in the same order as before, and equality and hash codes keep their results. `DiffersOnlyInSoftwareFrom` then asks for equal hardware sequences and unequal software sequences.

Take an earlier value with manufacturer "M1", model "X200", operating system "Windows 10", revision "1809" and application version "2.1", and a revised one whose application version is "2.2". Today the two are simply unequal. With the new method the revised value answers true, because "M1" and "X200" match and the software sequences differ. If the revised value also has model "X300", equality still says unequal, but the new method answers false, because the unit itself is different.

Two identical values must answer false, since there is no difference to speak of. A null argument also answers false: without an earlier unit, nothing can be said to have kept its hardware. Going from "2.2" back to "2.1" counts as a software difference as well, which is why I avoid calling this an update; the version strings carry no ordering I could rely on. Comparison is exact, including letter case, so that it agrees with how equality treats the same strings. Null strings are safe in `SequenceEqual`.

The method is public, like the properties it is built on, while the two groupings stay private. The persistence and spec-data mappings read the five properties by name, and those are untouched. `Concat` and `SequenceEqual` need `System.Linq`, and the sequence of strings converts to the `IEnumerable<object>` that the override returns. Tests should pin down a change in each of the three software fields giving true, a change in manufacturer or model giving false even when software changes too, and identical and null inputs giving false. One more should confirm that a difference in any of the five fields still makes two values unequal.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CSharpFunctionalExtensions;
 using PRIRONOR.Certificates.AWICC.Domain.Context.ElectricalComponents.Candidates;
 using PRIRONOR.Certificates.DDD.Core.Domain.Validation;
@@ -103,13 +104,32 @@
         }
 
         /// <summary>
-        /// The ValueObject base compares these five values in this order for Equals and
-        /// GetHashCode.
+        /// True when both values describe the same manufacturer and model but at least one of the
+        /// software fields differs. Identical values, a different unit and a null previous value
+        /// all give false. The direction of a version change is not considered.
         /// </summary>
-        protected override IEnumerable<object> GetEqualityComponents()
+        public bool DiffersOnlyInSoftwareFrom(Ipc previous) =>
+            previous is not null
+            && HardwareComponents().SequenceEqual(previous.HardwareComponents())
+            && !SoftwareComponents().SequenceEqual(previous.SoftwareComponents());
+
+        /// <summary>
+        /// The ValueObject base compares the two hardware values and then the three software
+        /// values, in this order, for Equals and GetHashCode.
+        /// </summary>
+        protected override IEnumerable<object> GetEqualityComponents() =>
+            HardwareComponents().Concat(SoftwareComponents());
+
+        // The fields that identify the unit itself.
+        private IEnumerable<string> HardwareComponents()
         {
             yield return IpcManufacturer;
             yield return IpcModel;
+        }
+
+        // The fields that describe what runs on the unit.
+        private IEnumerable<string> SoftwareComponents()
+        {
             yield return IpcOperatingSystem;
             yield return IpcOperationSystemRevision;
             yield return IpcAppSoftVersion;
